The count-up text offers no way to learn when an animation ends. Result and reward screens start a count with SetValue or AddValue and then have to guess how long it runs, which depends on the duration mode, the frame count or seconds, and the size of the gap. They also cannot skip straight to the final number when the player taps, unless they remember the target themselves. Callers should be able to pass a callback that runs once the shown number reaches its target, subscribe to a general "finished" notification, ask whether a count is still running, and end a running count at once. Existing calls must behave exactly as they do today.

Today the component keeps a float `_currentValue` and moves it toward `_afterValue` in `Update`. The step is either the whole gap divided by `_countUpFrame` or the gap scaled by `Time.deltaTime / _countUpSeconds`. It may be raised to one unit when `_countUpEveryFrame` is set, and it snaps to the target when the remaining distance is within one step. `Update` returns early when `(int)_currentValue == _afterValue`. That condition is the only notion of "done" in the class, and it is not exposed. Nothing outside can read it, and nothing fires when it turns true.

The cause is plain. `SetValue`, `AddValue` and `SetValueImmediate` are fire-and-forget, and the only output is the string written into the `Text`. Screens that chain several counts, such as a battle point count followed by a bonus count, or an experience count followed by a rank-up, must either poll the label text or hard-code a delay that matches the configured duration. That delay breaks as soon as someone changes `_countUpFrame` or the duration type in the inspector.

I want three things. The first is a per-call completion callback on `SetValue` and `AddValue`. The second is a public event raised with the target whenever a started animation reaches it. The third is a small read surface: `isAnimating`, `targetValue`, and a `Finish` method that ends a running count on the spot. `Finish` can be `SetValueImmediate(_afterValue)`, because that already jumps the shown value to the target. It only needs to notify as well.

The callback must come as overloads rather than as an optional parameter on the existing methods. One caller passes `_dropSumAnimationText.SetValue` as a method group into an `Init` method, which probably expects an `Action<int>`. A method with an extra optional parameter no longer converts to that delegate, while an extra overload leaves the one-argument `SetValue(int)` in place for the conversion. So `SetValue(int)` and `AddValue(int)` stay and forward with a null callback to new two-argument versions. The old comment about `AddValue` adding to the target still holds and moves into the new overload.

For the state I add an `_onComplete` delegate and a `_completePending` flag. `SetValue` sets the flag every time, with or without a callback, so the event fires for plain calls too. I could derive "pending" from `isAnimating` alone. That misses the case where `SetValue` is called with the value already shown, because then there is no frame on which the value changes. The flag covers it. The early return in `Update` calls `NotifyComplete` before returning, so such a call completes on the next frame, and an idle component pays only one bool check per frame.

Completion is also checked right after the step and `Repaint` in `Update`. Without that check the notification would come one frame late, after the frame on which the last number is drawn. With it, the callback runs in the same frame the final value appears. Take `SetValueImmediate(1000)` followed by `AddValue(100)` with the default 13 frames in `FrameCount` mode. The step is 100 / 13, about 7.69. Under the present lines the text climbs to 1100 in about 13 frames and nothing signals it. Under the new lines, on the frame where the remaining distance drops within one step, `_currentValue` snaps to 1100, "1100" is drawn, the passed callback runs once, and the event is raised with 1100.

The counting direction matters because of truncation. Counting down from 10 to 0, `_currentValue` can sit at 0.5, and `(int)0.5` is already 0. The existing early return treats that as finished, and the new check uses the same comparison, so the notification fires while the float has not quite snapped. The shown integer is already the target, so this matches what the player sees. `isAnimating` uses the same test, so all three views of "done" agree.

Overlapping calls need a rule. `AddValue` is built to accumulate during an animation, so a second call moves the target further out. If the second call replaced the first callback, that callback would be lost for good. Instead I combine them with `+=`. All callbacks run once, when the shown value reaches the final target. This fits the accumulating design better than firing the early callbacks at a target the display never stops on.

`NotifyComplete` clears `_completePending` and takes and nulls `_onComplete` before invoking anything. It also captures `_afterValue` first. A callback may start the next count with its own callback, and that new callback must not be swallowed, nor the new target reported to the event as though it were the finished one. The event is raised with the captured target after the callback.

`SetValueImmediate` gains a call to `NotifyComplete` after `Repaint`. When nothing is pending, the flag check makes it a no-op. So the existing uses that reset a label with `SetValueImmediate(0)` or initialise it with a count still raise nothing. When an animation is pending, jumping ends it, and its callbacks run with the new value as the target. Dropping them silently would leave a waiting screen stuck, and that is the very failure this change is meant to remove.

There is an edge I leave alone. `Update` does not run while the GameObject is inactive. A callback passed just before deactivation therefore waits until the object is active again or until `Finish` or `SetValueImmediate` is called. That is consistent with the value itself not moving while inactive. Firing on disable would report a number that was never shown.

Existing callers see no difference. Every one-argument call still sets the same start and target, the stepping arithmetic is untouched, and `Repaint` is unchanged. Apart from the early-return branch, which now has a body, the completion check after the step in `Update` and the `NotifyComplete` call in `SetValueImmediate`, the only visible additions are new members. The header comment gets a few lines describing the completion behaviour so it stays accurate.

A test should pin down several cases. A `SetValue` callback fires exactly once, on the frame the text shows the target. Two `AddValue` calls with callbacks both fire only when the summed target is reached. `SetValue` to the value already shown fires on the next `Update`. `Finish` mid-count shows the target and fires at once. `SetValueImmediate` with nothing pending raises no event. A callback that starts a second count with its own callback sees that second callback fire later, not immediately.

@@ -4,6 +4,9 @@
  * record the current value as the start, so each frame's step is a fixed share of the whole gap.
  * SetValueImmediate jumps straight to the value. Update stops stepping once the truncated current
  * value equals the target.
+ * When an animation started by SetValue or AddValue reaches its target, the callbacks passed to
+ * those calls run once and onCountFinished is raised with the target. Finish and
+ * SetValueImmediate end a pending animation at once and notify in the same way.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,15 @@
 		private int _startValue;
 		private int _afterValue;
 		private Text _text;
+		private Action _onComplete;
+		private bool _completePending;
+		#endregion
+
+		#region event
+		/// <summary>
+		/// Raised with the target once an animation started by SetValue or AddValue reaches it.
+		/// </summary>
+		public event Action<int> onCountFinished;
 		#endregion
 		
 		#region enum
@@ -60,13 +72,27 @@
 					_stringFormat = value;
 			}
 		}
+		public bool isAnimating {
+			get {
+				return (int)_currentValue != _afterValue;
+			}
+		}
+		public int targetValue {
+			get {
+				return _afterValue;
+			}
+		}
 		#endregion
 
 		#region private method
 		private void Update()
 		{
 			if ((int)_currentValue == _afterValue)
+			{
+				// Also completes a SetValue call whose target equals the value already shown.
+				NotifyComplete();
 				return;
+			}
 
 			var v = 0f;
 			if (_durationType == DurationType.FrameCount)
@@ -93,20 +119,39 @@
 				_currentValue += v;
 
 			Repaint();
+
+			if ((int)_currentValue == _afterValue)
+				NotifyComplete();
 		}
 		#endregion
 
 		#region public method
 		public void SetValue(int value)
 		{
+			SetValue(value, null);
+		}
+		/// <summary>
+		/// Starts an animation toward value. onComplete runs once the shown value reaches the
+		/// target. If another SetValue or AddValue call moves the target first, all pending
+		/// callbacks run together when the final target is reached.
+		/// </summary>
+		public void SetValue(int value, Action onComplete)
+		{
 			_startValue = (int)_currentValue;
 			_afterValue = value;
+			_completePending = true;
+			if (onComplete != null)
+				_onComplete += onComplete;
 		}
 		public void AddValue(int value)
 		{
+			AddValue(value, null);
+		}
+		public void AddValue(int value, Action onComplete)
+		{
 			// Adds to the target, not to the value on screen, so repeated calls during an
 			// animation add up.
-			SetValue(_afterValue + value);
+			SetValue(_afterValue + value, onComplete);
 		}
 		public void SetValueImmediate(int value)
 		{
@@ -114,6 +159,14 @@
 			_startValue = value;
 			_afterValue = value;
 			Repaint();
+			NotifyComplete();
+		}
+		/// <summary>
+		/// Jumps to the current target at once and notifies a pending animation.
+		/// </summary>
+		public void Finish()
+		{
+			SetValueImmediate(_afterValue);
 		}
 
 		private void Repaint()
@@ -123,6 +176,24 @@
 			else
 				text.text = ((int)_currentValue).ToString();
 		}
+
+		private void NotifyComplete()
+		{
+			if (!_completePending)
+				return;
+
+			// Cleared before invoking so a callback may start the next animation with its own
+			// callback without losing it.
+			_completePending = false;
+			var target = _afterValue;
+			var callback = _onComplete;
+			_onComplete = null;
+
+			if (callback != null)
+				callback();
+			if (onCountFinished != null)
+				onCountFinished(target);
+		}
 		#endregion
 	}
 }
